The exit code of the process can be set but never asked about. Nothing in the UI can find out which code a given action leads to, because the only way to learn it is to select the action, which shuts the application down. Once a shutdown has been requested, nothing can tell which code won either, although later requests are silently ignored. Please make both available to callers: the code an action exits with, without exiting, and the code already requested, if any. Existing exit behaviour, including Error for unsupported actions, must stay as it is.

ReturnCodeSetter works in one direction only. ExitWithReturnCode takes a code, logs it, hands it to Application.Current.Shutdown and remembers that this has happened. SelectAction takes an Action and picks the matching code in a switch, but every branch of that switch goes straight into ExitWithReturnCode. The knowledge of which action belongs to which code is therefore tied to ending the process.

The second half of the gap is the private _returnCodeWasSet flag. It records that some code has been requested, not which one, and nobody outside the class can read it. The comment on it says that the call made when the window closes comes later and must not replace the exit code. The view models do request ReturnCode.Cancel as well as the action codes, so code that runs during closing has a fair reason to ask what was decided, and today it gets no answer.

For the mapping, I want the switch to return a code instead of acting on it. It moves into a public GetReturnCode, and SelectAction becomes a single call that passes the result to ExitWithReturnCode. The alternative is to leave SelectAction alone and write a second switch beside it, but then two tables have to agree for every action, and the first new action added to only one of them makes the answer wrong. Casting between the enums would be shorter, yet it would rest on their numeric values lining up, which the explicit switch never assumes.

For the requested code, I replace the flag with a nullable property, RequestedReturnCode, that has a private setter. Null means no shutdown has been requested yet. A plain ReturnCode would not do, since the default of an enum is a value like any other and could not be told apart from a real request. Keeping the bool and adding a second field next to it would also work, but it leaves two pieces of state that must change together, while the nullable carries both facts in one.

The order inside ExitWithReturnCode matters and I keep it. The flag is set after the Shutdown call today, so if Shutdown throws, the flag stays false and a later call can try again. Assigning the property at the same point preserves that: it stays null after a failed request. The log line also remains where it is, once per accepted request, and ignored requests stay as quiet as they are now.

Take Action.Rename. Under the present lines the only thing to do with it is call SelectAction, which runs ExitWithReturnCode(ReturnCode.Rename) and starts the shutdown. Under the new lines GetReturnCode(Action.Rename) returns ReturnCode.Rename and nothing else happens, while SelectAction(Action.Rename) still exits with that same code. If the closing window then asks for ReturnCode.Cancel, the request is ignored as before, but RequestedReturnCode now reads ReturnCode.Rename, where today there is only an unreadable true.

Action.Unknown is the edge case. SelectAction sends it through the default branch and exits with ReturnCode.Error, together with Action.None and any value the switch does not list. GetReturnCode returns ReturnCode.Error for all of these. No listed action maps to Error, so a caller can read that result as meaning the action has no code of its own. I say so in the method's comment, and I do not throw for such values, because SelectAction relies on the same method and must go on ending the process with Error.

Callers need no change. The view models and the application class use ExitWithReturnCode and SelectAction, and both keep their names, parameters and void results. The comments do need attention: the header says that SelectAction does the mapping, the summary on the flag describes something set after the first request, and the remark above the default branch speaks of exiting. Each gets reworded to fit what the code then does.

A test should pin down GetReturnCode for each of the six listed actions, plus Unknown, None and an out-of-range value that must give Error. That needs no running application, which is a welcome side effect of separating the mapping from the shutdown. RequestedReturnCode is harder, since it needs a WPF Application and the state is static with no reset, so one test should probably cover the whole sequence: null at first, the first code after a request, and still the first code after a second, different one.

@@ -1,7 +1,8 @@
 /*
  * Defines the process exit codes and the one place that sets them: ExitWithReturnCode logs the
- * code and shuts the WPF application down with it as the exit code, and SelectAction maps a chosen
- * Action onto its code.
+ * code and shuts the WPF application down with it as the exit code, and SelectAction does so with
+ * the code that GetReturnCode maps the chosen Action onto. RequestedReturnCode tells which code, if
+ * any, the application is shutting down with.
  */
 using NLog;
 
@@ -31,47 +32,50 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Set after the first shutdown request, so later calls, such as the one made when the
-        /// window closes, cannot replace the exit code.
+        /// The code of the first shutdown request, or null as long as there was none. Once it is
+        /// set, later calls, such as the one made when the window closes, cannot replace the exit
+        /// code.
         /// </summary>
-        private static bool _returnCodeWasSet;
+        public static ReturnCode? RequestedReturnCode { get; private set; }
 
         public static void ExitWithReturnCode(ReturnCode code)
         {
-            if (!_returnCodeWasSet)
+            if (RequestedReturnCode == null)
             {
                 _logger.Info($"Return code: {code}");
                 System.Windows.Application.Current.Shutdown((int) code);
-                _returnCodeWasSet = true;
+                RequestedReturnCode = code;
             }
         }
 
         public static void SelectAction(Action action)
         {
+            ExitWithReturnCode(GetReturnCode(action));
+        }
+
+        /// <summary>
+        /// Returns the code that SelectAction exits with for the given action, without shutting
+        /// the application down. Error means that the action has no code of its own.
+        /// </summary>
+        public static ReturnCode GetReturnCode(Action action)
+        {
             switch (action)
             {
                 case Action.Delete:
-                    ExitWithReturnCode(ReturnCode.Delete);
-                    break;
+                    return ReturnCode.Delete;
                 case Action.Disinfect:
-                    ExitWithReturnCode(ReturnCode.Disinfect);
-                    break;
+                    return ReturnCode.Disinfect;
                 case Action.Quarantine:
-                    ExitWithReturnCode(ReturnCode.Quarantine);
-                    break;
+                    return ReturnCode.Quarantine;
                 case Action.Rename:
-                    ExitWithReturnCode(ReturnCode.Rename);
-                    break;
+                    return ReturnCode.Rename;
                 case Action.Block:
-                    ExitWithReturnCode(ReturnCode.Block);
-                    break;
+                    return ReturnCode.Block;
                 case Action.Exclude:
-                    ExitWithReturnCode(ReturnCode.Exclude);
-                    break;
-                // Unknown, None and any unlisted value exit with Error.
+                    return ReturnCode.Exclude;
+                // Unknown, None and any unlisted value map to Error.
                 default:
-                    ExitWithReturnCode(ReturnCode.Error);
-                    break;
+                    return ReturnCode.Error;
             }
         }
     }
